The STEM segment selection can only be read or changed through its four named fields. Code that works per segment position therefore has to spell out each field, as the simulator's detector-mode switch does with its four-element arrays. Callers should be able to read and set a segment by its position, 0 to 3 for A to D, and get a clear error for any other position.

StemSegmentSelection is a plain struct with four public fields, A, B, C and D, each a DetectorSegment that is Off, On or Invert. Nothing else is on it. Callers build it with object initializers, for example a selection where only D is set to Invert. The module code copies it field by field with an int cast per field. Elsewhere the simulator describes a detector mode as a four-element array of segment states in A, B, C, D order. That ordering is the natural shape of the data, but the struct offers no way to address a segment by position. Any code that loops over segments, or turns such an array into a selection, has to repeat four near-identical statements.

I want to add an indexer that gets and sets a segment by position, plus a constant for the number of segments so loops do not hard-code 4. I prefer an indexer to a ToArray or FromArray pair. It keeps the struct the single source of truth and allocates nothing. Conversion helpers can be written on top of it in one loop, and those would also have to decide what to do with arrays of the wrong length. The existing fields stay public and unchanged, so object initializers and field-by-field copies keep compiling and behave as today.

The mapping follows the field order and the simulator's arrays: 0 is A, 1 is B, 2 is C and 3 is D. Any other index, including negative ones and 4, throws ArgumentOutOfRangeException naming "index". I do not clamp or wrap, because silently selecting the wrong segment of a detector is worse than failing. The file already imports System, so the exception type needs no new using. The struct's summary only says "the four STEM detector segments". I will extend it to state the positional order, since that order now becomes part of the contract.

The setter is on a struct, so it has the usual value-type caveat. Setting through the indexer on a copy, such as a local that holds a property getter's return value, changes only the copy. That is the same as assigning the named fields today, so it does not change anything for current callers.

Two examples show the new behaviour. With a default selection, reading index 0 gives Off, the same value A has now. With new StemSegmentSelection { D = DetectorSegment.Invert }, reading index 3 gives Invert and index 2 gives Off. Setting index 1 to On afterwards makes B equal On and leaves A, C and D as they were. Today none of these reads or writes is possible by position. Reading or setting index 4 or -1 throws ArgumentOutOfRangeException. A test should check all four positions in both directions against the named fields, check that SegmentCount is 4, and check that both out-of-range cases throw.

@@ -198,6 +198,7 @@
 
     /// <summary>
     /// Selection of the four STEM detector segments.
+    /// Segments can also be addressed by position, in the order A, B, C, D.
     /// </summary>
     public struct StemSegmentSelection
     {
@@ -205,6 +206,40 @@
         public DetectorSegment B;
         public DetectorSegment C;
         public DetectorSegment D;
+
+        /// <summary>
+        /// Number of segments in a selection.
+        /// </summary>
+        public const int SegmentCount = 4;
+
+        /// <summary>
+        /// Gets or sets a segment by position: 0 is A, 1 is B, 2 is C and 3 is D.
+        /// </summary>
+        public DetectorSegment this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return A;
+                    case 1: return B;
+                    case 2: return C;
+                    case 3: return D;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: A = value; break;
+                    case 1: B = value; break;
+                    case 2: C = value; break;
+                    case 3: D = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     public delegate void ConnectedChangedHandler(bool connected);
